The tests that look up log rows read today's date again every time they need it. If midnight passes while one of them runs, the rows and the period being searched belong to different days, and the test fails although the library is right. A check that a deleted login has no error log can also pass for the wrong reason. These tests should give the same verdict at any hour. The period filter test should also cover rows just outside each end of the day, since today only a row five days old tests the period.

The weak point is DateTime.Today, which the log tests evaluate separately each time they build a row or a period. In ExcluirLoginRemoveLogEDestinatarios the error logs come from LogApp.GeraLogErro, which probably stamps them with the current time, and the search runs later from DateTime.Today to DateTime.Today.AddDays(1). The two agree only while the calendar day stays the same between them. CarregaArquivosRegistraExtensaoInvalida has the same shape: Lista causes the errors to be logged, and the search period is worked out afterwards.

Take a run that logs at 23:59:59 on 9 March and searches two seconds later. Under the present lines the period is 10 March 00:00 to 11 March 00:00, so the row from 9 March is outside it. Assert.Single for login b then fails with nothing wrong in the library. If the start is read before the rows are written and the end is read when the search happens, the period becomes 9 March 00:00 to 11 March 00:00 and the row is found. On a run that stays within one day, both forms give exactly the same period, so no check becomes looser in the ordinary case.

The deletion test has a quieter problem as well. Assert.Empty for login a is satisfied both when the log was removed and when the period simply misses it. On a run that crosses midnight it would be satisfied for the second reason, and only the later check on b would show trouble. I want the test to find a's log once before Login.Excluir, with the same search that is used afterwards. An empty result then means the deletion did it.

Capturing the day once and deriving both ends from it is not enough where the library does the stamping. With a start of 9 March and an end of 10 March 00:00, a row written at 00:00:01 on 10 March would be missed, so I would only move the failure to the other side of midnight. That is why the start has to be captured early and the end computed late. I put this in a small private helper, ErrosDesde, because three searches need the rule and its reason is easy to lose when it is repeated inline. Widening every period by an extra day on each side would also work, but it would accept rows that have no business being there.

ObterListaDeLogsFiltraPorIdTipoEPeriodo is different because it chooses the dates of its own rows. There a single captured value is the right answer, used for the rows and for both ends of the period. With the present lines, if the rows are stored on 9 March and the search starts on 10 March, the result is empty instead of hoje.xml. With one value for the day, the 10:00 row is always inside the period, whatever the clock does in the meantime.

That same test says that the upper bound is 23:59:59, yet no row lies beyond it, and the only row before the period is five days old. A filter that ignored the end of the period, or that started a day early, would still return just hoje.xml. I add one row at 23:59:59 of the previous day and one at 00:00:00 of the next. Both have type TRAN and the right login Id, so only the period can exclude them, and the expected result stays hoje.xml alone. I expect the library to exclude both, since each lies one second outside the period it is given, but that still has to be checked by running the test.

I leave out rows placed exactly on the two bounds. Whether the library counts the bounds as inside the period does not follow from these lines, and I do not want to turn a guess into a rule. The rows one second outside hold either way, provided the stored dates keep their seconds.

ServicosTests also calls NovoLogin, NovoDestinatario and NovaPasta from this class, so those signatures and results stay as they are. The new helper is private and spells out System.Collections.Generic in its return type, so no import is needed. It assumes that the library's list holds LogInfo objects, which is very probable given that Log.Incluir takes them, and the compiler settles that at once.

@@ -59,6 +59,17 @@
             return p;
         }
 
+        /// <summary>
+        /// The login's ERRO logs from the given day up to the end of the current one. The caller
+        /// reads the start before the logs are written.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<LogInfo> ErrosDesde(DateTime inicio, LoginInfo login)
+        {
+            // The end is read here, at search time, so a log written just before or just after
+            // midnight is inside the period either way.
+            return Log.ObterListaDeLogs(login.Id, "ERRO", inicio, DateTime.Today.AddDays(1));
+        }
+
         [Fact]
         public void ExcluirLoginRemoveLogEDestinatarios()
         {
@@ -69,16 +80,20 @@
             var b = NovoLogin("CLIENTE2", "abc456", "C");
             NovoDestinatario(a, "USUARIO1", "A");
             NovoDestinatario(b, "USUARIO1", "A");
+            DateTime inicio = DateTime.Today;
             LogApp.GeraLogErro(a, "ENVIO", "USUARIO1", "x.xml", "falha", false);
             LogApp.GeraLogErro(b, "ENVIO", "USUARIO1", "x.xml", "falha", false);
+            // The search finds a's log before the deletion, so finding none afterwards means that
+            // it was removed and not that the period missed it.
+            Assert.Single(ErrosDesde(inicio, a));
 
             Login.Excluir(a.Id);
 
             Assert.Null(Login.GetLoginPeloID(a.Id));
             Assert.Empty(Destinatario.ListaDestinatarioTreeView(a.Id));
-            Assert.Empty(Log.ObterListaDeLogs(a.Id, "ERRO", DateTime.Today, DateTime.Today.AddDays(1)));
+            Assert.Empty(ErrosDesde(inicio, a));
             Assert.Single(Destinatario.ListaDestinatarioTreeView(b.Id));
-            Assert.Single(Log.ObterListaDeLogs(b.Id, "ERRO", DateTime.Today, DateTime.Today.AddDays(1)));
+            Assert.Single(ErrosDesde(inicio, b));
         }
 
         [Fact]
@@ -102,16 +117,23 @@
         public void ObterListaDeLogsFiltraPorIdTipoEPeriodo()
         {
             var a = NovoLogin("CLIENTE1", "abc123", "C");
-            Log.Incluir(new LogInfo(0, a.Id, DateTime.Today.AddHours(10), "ENVIO", "U1", "hoje.xml", "TRAN", "", ""));
-            Log.Incluir(new LogInfo(0, a.Id, DateTime.Today.AddDays(-5), "ENVIO", "U1", "antigo.xml", "TRAN", "", ""));
-            Log.Incluir(new LogInfo(0, a.Id, DateTime.Today.AddHours(11), "ENVIO", "U1", "erro.xml", "ERRO", "falha", ""));
+            // The day is read once, so the rows and the period agree even if midnight passes while
+            // the test runs.
+            DateTime hoje = DateTime.Today;
+            Log.Incluir(new LogInfo(0, a.Id, hoje.AddHours(10), "ENVIO", "U1", "hoje.xml", "TRAN", "", ""));
+            Log.Incluir(new LogInfo(0, a.Id, hoje.AddDays(-5), "ENVIO", "U1", "antigo.xml", "TRAN", "", ""));
+            Log.Incluir(new LogInfo(0, a.Id, hoje.AddHours(11), "ENVIO", "U1", "erro.xml", "ERRO", "falha", ""));
+            // The last second of yesterday and the first of tomorrow, each one second outside the
+            // period.
+            Log.Incluir(new LogInfo(0, a.Id, hoje.AddSeconds(-1), "ENVIO", "U1", "ontem.xml", "TRAN", "", ""));
+            Log.Incluir(new LogInfo(0, a.Id, hoje.AddDays(1), "ENVIO", "U1", "amanha.xml", "TRAN", "", ""));
             // Same type and same day, but an Id that belongs to no login, so the Id filter is what
             // keeps it out.
-            Log.Incluir(new LogInfo(0, a.Id + 1, DateTime.Today.AddHours(12), "ENVIO", "U1", "outro.xml", "TRAN", "", ""));
-
-            // The upper bound is 23:59:59 today. The 5-day-old row falls outside the period and
+            Log.Incluir(new LogInfo(0, a.Id + 1, hoje.AddHours(12), "ENVIO", "U1", "outro.xml", "TRAN", "", ""));
+
+            // The upper bound is 23:59:59 today. The rows of other days fall outside the period and
             // the 11:00 row has type ERRO, so only the 10:00 row is left.
-            var logs = Log.ObterListaDeLogs(a.Id, "TRAN", DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1));
+            var logs = Log.ObterListaDeLogs(a.Id, "TRAN", hoje, hoje.AddDays(1).AddSeconds(-1));
 
             Assert.Equal(new[] { "hoje.xml" }, logs.Select(l => l.Arquivo));
         }
@@ -161,13 +183,14 @@
             // directly from the argument.
             d.CdMetodoExtensao = ".XML;.pdf";
 
+            DateTime inicio = DateTime.Today;
             var lv = Lista("E", c, d);
 
             // All three files are listed, including the two that are rejected.
             Assert.Equal(3, lv.Items.Count);
             // bom.xml matches ".XML" despite the case difference. ruim.pdf, whose extension is in
             // the list, and metodo.csv, whose extension is not, each get a different message.
-            var erros = Log.ObterListaDeLogs(c.Id, "ERRO", DateTime.Today, DateTime.Today.AddDays(1)).Select(l => Path.GetFileName(l.Arquivo) + ":" + l.Erro).OrderBy(s => s);
+            var erros = ErrosDesde(inicio, c).Select(l => Path.GetFileName(l.Arquivo) + ":" + l.Erro).OrderBy(s => s);
             Assert.Equal(new[] { "metodo.csv:Extensão do arquivo inválida para o método !", "ruim.pdf:Extensão do arquivo inválida !" }, erros);
 
             // A sending folder that does not exist: even in this case, the ListView must come back
